Slow flight is handled by a hack today. Below 105 knots the wing gives no lift at all, and while airborne and climbing the upward velocity is cut by 10 m/s on every physics step. Flaps do not change that 105-knot limit. Lift follows the pitch attitude rather than the angle between the nose and the flight path, so nothing ever stalls.

I want a proper stall. The wing should stop flying below a stall speed that flaps lower, or past a critical angle of attack. The nose should drop and the controls go soft. Recovery should need real margin. Instruments and sounds need to be able to read the stall state, the angle of attack and the current stall speed.

Today CalculateLift computes alpha as PitchAngle / 8.2 + 0.4. It multiplies that by 1.1, the wing area and the square of ForwardSpeed, then applies the speed brake, flap and spoiler factors. At the end it compares getForwardSpeedKnots() with 105. Above 105 knots it returns the lift. Otherwise it returns 0. If the rigidbody's vertical velocity is positive and no wheel is on the ground, it also subtracts 10 m/s from velocity.y before returning. With a typical 0.02 s step that is an impossible 500 m/s² deceleration, applied inside a function whose name says it only calculates something.

The cause is that the file has no notion of a stall. "Too slow to fly" is expressed only as a hard speed threshold. That threshold ignores the flap setting, even though flaps already multiply lift by 1.1 to 1.4. The threshold also cannot stop the real source of climb. CaluclateAerodynamicEffect lerps the velocity onto the nose direction whenever the speed is above 50 m/s, roughly 97 knots. So between about 97 and 105 knots the code bends the velocity upward and then yanks it down again in the same step.

Lift also hangs on PitchAngle. That angle comes from the attitude against the horizon, so it is probably not the angle at which the air meets the wing. A steady climb and level flight at the same airspeed should load the wing alike, but here they do not.

I model the stall as explicit state and keep the physics honest. Each step, right after CalculateForwardSpeed, I compute an angle of attack from the velocity in the aircraft's own frame: atan2(-local.y, local.z). It is positive when the nose is above the flight path. Below 1 m/s squared magnitude the direction is meaningless, so I take it as 0. The angle is measured before CaluclateAerodynamicEffect bends the velocity, so it reflects what the airflow did during the last step. I store it in a public read-only AngleOfAttack property, in the same style as PitchAngle.

Next comes a stall-state update with hysteresis. The stall speed is 105 knots divided by the square root of the flap lift multiplier, because lift grows with speed squared. Flaps 1 to 4 then give about 100.1, 95.9, 92.1 and 88.7 knots, and any other flap value leaves 105. To make this work I move the flap ladder out of CalculateLift into one helper that returns 1.1 to 1.4 for settings 1 to 4 and 1 otherwise. CalculateLift and the stall speed then cannot drift apart.

The aircraft becomes stalled when it is airborne and either below the stall speed or above a 16° angle of attack. It recovers only when it is both 5 knots above the stall speed and below 12°. With a single threshold the state would flip every step at the boundary, and the torque and lift jumps would shake the aircraft. On the ground, or before the init script reports INIT_COMPLETED, the state is cleared. That matches the gate CaluclateAerodynamicEffect already uses, and it keeps the takeoff roll and the loading phase free of stall effects.

I also considered keeping the 105-knot check and only folding flaps into it. That would leave the velocity yank in place and would still give no stall above the threshold. The other option was to stretch the existing weathervane Slerp. But that Slerp only runs above 50 m/s, so it never acts below about 97 knots, where a stall by speed still matters. A state that several places read is the smallest shape that covers lift, torque, drag and the flight-path bending in one consistent way.

The effects of a stall are spread over the step. In CalculateLift, below the stall speed the function still returns 0, as it did below 105 knots clean, but it no longer touches the velocity. Above the stall speed while still stalled, lift keeps 40 percent. The coefficient now uses the angle of attack, clamped to plus or minus the critical angle, in place of PitchAngle, with the same 1/8.2 slope and 0.4 offset. Level flight with the velocity along the nose therefore still gives alpha 0.4, and the comment's 243,600 N at 70 m/s still holds. In CaluclateAerodynamicEffect the velocity lerp is skipped while stalled, so the wing no longer drags the flight path round and gravity takes over. The Slerp that turns the body toward its velocity keeps running, so above 50 m/s the nose weathervanes toward the sinking path.

In CalculateTorque I read PitchInput and RollInput into locals. While stalled I halve them and add 0.15 to pitch. A positive pitch term makes a torque about transform.right, which in Unity turns the nose down. The public fields stay exactly as set. That matters because the autopilot writes RollInput and PitchInput directly and reads back only the angles, so its own logic is undisturbed. In CalculateDrag the stall adds half of the current drag after flaps and spoilers, so the clean 0.02 becomes 0.03. A stalled wing is draggy, and this also keeps the order-matters remark there true.

Here is one example: 100 knots clean, airborne, climbing at 5 m/s. Under the present lines, lift is 0 and velocity.y is set to -5 within the same step. Under the new lines, 100 is below the clean 105, so the aircraft is stalled and lift is 0. The velocity is not rewritten and not bent toward the nose, so the climb decays under gravity. The nose-down pitch and softened controls start at once. With flaps 4 at the same 100 knots (51.44 m/s), the old code still returns 0 and yanks the velocity. The new code sees a stall speed of 88.7 knots, so the aircraft is not stalled, and lift is 0.44 × 113 × 51.44² × 1.4, about 184,000 N.

A second example covers recovery. Suppose the aircraft is stalled at 70 m/s with a 20° angle of attack. The clamp holds alpha at 0.4 + 0.279/8.2 ≈ 0.434, giving about 264,400 N before the stall factor and about 105,700 N after it. The stall ends only once the nose is within 12° of the flight path and the speed is above 110 knots clean.

There are edge cases. Because the lerp snaps the velocity onto the nose every step above 50 m/s, the measured angle of attack stays small in normal flight. Entry into a stall is therefore mostly by speed, and the angle mainly governs recovery, once the bending is off and the path falls away from the nose. Lift still jumps at the stall speed, from 0 to full on the ground and from 0 to 40 percent in the air, where the stall state holds until the 5-knot margin. I keep that deliberately, since the old cut had the same jump. On the ground the bending still runs above 50 m/s, so a hard rotation just below the stall speed can hop the aircraft. Once the wheels leave, the stall state stops the bending and it settles back, instead of being yanked down. Speed brake and spoilers still scale lift but do not move the stall speed.

For callers, I add isStalled(), getAngleOfAttackDegrees() and getStallSpeedKnots() next to getForwardSpeedKnots(), so a stall warning can be built without reaching into internals. Nothing existing changes signature. getFlapsSetting, getThrust01, the angle getters and isPlaneTouchingGround return what they did. The flap comment in setFlapsByTouch, the header and the FixedUpdate comment need to mention the new steps, and the CalculateLift comment must stop describing PitchAngle.

A test should pin down several things. Stall speeds for flap settings 0 to 4 should be 105, about 100.1, 95.9, 92.1 and 88.7 knots. An airborne aircraft at 100 knots clean should become stalled, and lift should return 0 without changing the vertical velocity. A grounded aircraft should never report a stall. Recovery should fail at 108 knots and succeed above 110 knots once the angle is below 12°. Level flight at 70 m/s with the velocity along the nose should still give about 243,600 N.

@@ -1,7 +1,8 @@
 /*
  * Flies a Rigidbody aircraft on each physics step. FixedUpdate first derives the pitch angle, roll
- * angle and forward speed from the transform. It then may level the roll, bends the velocity
- * toward the nose, and applies thrust, lift, pushback, reverse and brake forces, torque and drag.
+ * angle, forward speed and angle of attack, and decides whether the wing is stalled. It then may
+ * level the roll, bends the velocity toward the nose unless stalled, and applies thrust, lift,
+ * pushback, reverse and brake forces, torque and drag.
  * It reads the flight controls last, so inputs set in one step drive the next step's torque. Other
  * components set thrust, flaps, spoilers, speed brake, pushback and autopilot state through public
  * members, and the autopilot writes RollInput and PitchInput directly. Start must run first,
@@ -68,6 +69,48 @@
     [SerializeField] private float m_AutoTurnPitch = 0.82f;
     private float m_AutoRollLevel = 0.05f;
     [SerializeField] private float m_AutoPitchLevel = 0.2f;
+
+    /// <summary>
+    /// Clean-wing stall speed in knots. Flaps lower it by the square root of their lift
+    /// multiplier, so flaps 4 (×1.4) gives about 88.7 knots.
+    /// </summary>
+    [SerializeField] private float m_CleanStallSpeedKnots = 105f;
+    /// <summary>
+    /// Knots above the stall speed that must be reached before a stall ends.
+    /// </summary>
+    [SerializeField] private float m_StallRecoveryMarginKnots = 5f;
+    /// <summary>
+    /// Angle of attack in degrees above which the wing stalls. Lift stops growing at this angle.
+    /// </summary>
+    [SerializeField] private float m_CriticalAngleOfAttackDegrees = 16f;
+    /// <summary>
+    /// A stall ends only once the angle of attack drops below this value, in degrees.
+    /// </summary>
+    [SerializeField] private float m_StallRecoveryAngleOfAttackDegrees = 12f;
+    /// <summary>
+    /// Fraction of lift kept while stalled above the stall speed.
+    /// </summary>
+    [SerializeField] private float m_PostStallLiftFraction = 0.4f;
+    /// <summary>
+    /// Pitch and roll inputs are multiplied by this value while stalled.
+    /// </summary>
+    [SerializeField] private float m_StalledControlAuthority = 0.5f;
+    /// <summary>
+    /// Pitch input added while stalled. Positive pitch input turns the nose down.
+    /// </summary>
+    [SerializeField] private float m_StallNoseDownPitch = 0.15f;
+    /// <summary>
+    /// Fraction of the current drag added while stalled.
+    /// </summary>
+    [SerializeField] private float m_StalledDragIncrease = 0.5f;
+    /// <summary>
+    /// Set by UpdateStallState. Only true while airborne after init has completed.
+    /// </summary>
+    private bool stalled = false;
+    /// <summary>
+    /// Angle between the nose and the flight path in radians, positive with the nose above it.
+    /// </summary>
+    public float AngleOfAttack { get; private set; }
     
     /// <summary>
     /// When true, AutoLevel replaces RollInput each step with a term proportional to the roll angle
@@ -135,9 +178,12 @@
     private void FixedUpdate()
     {
         // Angles and speed are computed first because AutoLevel, lift, torque and drag all read
-        // them in this same step.
+        // them in this same step. The angle of attack and the stall state follow, measured before
+        // the velocity is bent toward the nose.
         CalculateRollAndPitchAngles();
         CalculateForwardSpeed();
+        CalculateAngleOfAttack();
+        UpdateStallState();
         AutoLevel();
         CaluclateAerodynamicEffect();
         CalculateLinearForces();
@@ -289,6 +335,11 @@
         {
             extraDrag += this.spoilersPosition01 * extraDrag * 2f;
         }
+        if (this.stalled)
+        {
+            // A stalled wing adds half of the current drag, so the clean 0.02 becomes 0.03.
+            extraDrag += extraDrag * this.m_StalledDragIncrease;
+        }
         this.airplane_rb.drag = extraDrag;
     }
 
@@ -343,11 +394,21 @@
     {
         Vector3 torque = Vector3.zero;
 
+        float pitchInput = PitchInput;
+        float rollInput = RollInput;
+        if (this.stalled)
+        {
+            // A stalled wing answers the controls weakly and the nose drops on its own. The
+            // public inputs keep the values the pilot or autopilot set.
+            pitchInput = pitchInput * this.m_StalledControlAuthority + this.m_StallNoseDownPitch;
+            rollInput = rollInput * this.m_StalledControlAuthority;
+        }
+
         //Pitch
-        torque += PitchInput * transform.right;
+        torque += pitchInput * transform.right;
 
         //Roll
-        torque += -RollInput * transform.forward;
+        torque += -rollInput * transform.forward;
 
         torque += this.m_BankedTurnAmount * 0.35f * transform.up;
         torque += YawInput * 0.1f * transform.up;
@@ -372,6 +433,23 @@
         return this.ForwardSpeed * this.MS_TO_KNOTS;
     }
 
+    public float getStallSpeedKnots()
+    {
+        // Lift grows with the square of speed, so a flap multiplier m lowers the stall speed by
+        // sqrt(m). Flaps 4 gives 105 / sqrt(1.4) ≈ 88.7 knots.
+        return this.m_CleanStallSpeedKnots / Mathf.Sqrt(this.GetFlapLiftMultiplier());
+    }
+
+    public bool isStalled()
+    {
+        return this.stalled;
+    }
+
+    public float getAngleOfAttackDegrees()
+    {
+        return this.AngleOfAttack * Mathf.Rad2Deg;
+    }
+
     public float getAltitudeFeet()
     {
         // Altitude is the world y position in metres × 3.28, measured from the world origin, not
@@ -417,8 +495,8 @@
 
     public void setFlapsByTouch(int flapSetting04)
     {
-        // The value is stored as given. CalculateLift changes lift only for 1 to 4, but
-        // CalculateDrag scales drag for any nonzero value.
+        // The value is stored as given. CalculateLift changes lift, and the stall speed drops,
+        // only for 1 to 4, but CalculateDrag scales drag for any nonzero value.
         this.flapsPosition04 = flapSetting04;
     }
 
@@ -461,9 +539,11 @@
 
     private float CalculateLift()
     {
-        // PitchAngle is in radians, and level flight gives an alpha of 0.4. At 70 m/s and level
-        // pitch, lift is 1.1 × 0.4 × 113 × 4900 ≈ 243,600 N.
-        float alpha = (this.PitchAngle / 8.2f) + 0.4f;
+        // The coefficient follows the angle of attack in radians, clamped to the critical angle
+        // so lift stops growing there. With the velocity along the nose alpha is 0.4, so at
+        // 70 m/s lift is 1.1 × 0.4 × 113 × 4900 ≈ 243,600 N.
+        float criticalAngle = this.m_CriticalAngleOfAttackDegrees * Mathf.Deg2Rad;
+        float alpha = (Mathf.Clamp(this.AngleOfAttack, -criticalAngle, criticalAngle) / 8.2f) + 0.4f;
         float liftConstant = 1.1f;
         float lift = (liftConstant * alpha) * this.A320_WINGAREA * this.ForwardSpeed * this.ForwardSpeed;
 
@@ -473,22 +553,8 @@
             lift = lift * (1f - (this.speedBrakeAmount01 / (2.3f)));
         }
 
-        if (this.flapsPosition04 != 0)
-        {
-            if (this.flapsPosition04 == 1)
-            {
-                lift = lift * 1.1f;
-            }else if (this.flapsPosition04 == 2)
-            {
-                lift = lift * 1.2f;
-            }else if (this.flapsPosition04 == 3)
-            {
-                lift = lift * 1.3f;
-            }else if (this.flapsPosition04 == 4)
-            {
-                lift = lift * 1.4f;
-            }
-        }
+        // Flap settings 1 to 4 multiply lift by 1.1 to 1.4.
+        lift = lift * this.GetFlapLiftMultiplier();
 
         if (this.spoilersPosition01 > 0f)
         {
@@ -496,21 +562,21 @@
             lift = lift - lift * this.spoilersPosition01;
         }
 
-        if (this.getForwardSpeedKnots() > 105)
-        {
-            return lift; //Above this speed the wings produce lift
-        }else
-        {
-            // Besides returning no lift below 105 knots, this removes 10 m/s of upward velocity on
-            // every step while airborne and climbing.
-            if (this.airplane_rb.velocity.y > 0 && isPlaneTouchingGround() == false)
-            {
-                //Meaning we are going upwards
-                this.airplane_rb.velocity = new Vector3(this.airplane_rb.velocity.x, this.airplane_rb.velocity.y - 10, this.airplane_rb.velocity.z);
-            }
-
-            return 0f; //Too slow to fly, so return 0 lift
-        }
+        if (this.getForwardSpeedKnots() < this.getStallSpeedKnots())
+        {
+            // Too slow to fly, so no lift. The velocity is left alone: while airborne the stall
+            // state stops the flight path from being bent toward the nose, and gravity does the rest.
+            return 0f;
+        }
+
+        if (this.stalled)
+        {
+            // Fast enough but past the critical angle, or not yet recovered: the wing keeps only
+            // part of its lift. At 70 m/s and 20 degrees this is about 0.4 × 264,400 ≈ 105,700 N.
+            lift = lift * this.m_PostStallLiftFraction;
+        }
+
+        return lift;
     }
 
     private void CaluclateAerodynamicEffect()
@@ -525,10 +591,16 @@
             // 0.75.
             this.m_AeroFactor *= this.m_AeroFactor;
 
-            // Lerp clamps t to 0..1. At 100 m/s with a factor of 1 and a 0.02 s step, t is 2, so
-            // the velocity snaps fully onto the nose direction.
-            Vector3 newVelocity = Vector3.Lerp(this.airplane_rb.velocity, this.transform.forward * this.ForwardSpeed, this.m_AeroFactor * this.ForwardSpeed * this.m_AerodynamicEffect * Time.deltaTime);
-            this.airplane_rb.velocity = newVelocity;
+            // A stalled wing cannot turn the flight path, so the velocity is left alone and the
+            // aircraft sinks. The rotation below still runs, so the nose weathervanes toward the
+            // falling path.
+            if (!this.stalled)
+            {
+                // Lerp clamps t to 0..1. At 100 m/s with a factor of 1 and a 0.02 s step, t is 2,
+                // so the velocity snaps fully onto the nose direction.
+                Vector3 newVelocity = Vector3.Lerp(this.airplane_rb.velocity, this.transform.forward * this.ForwardSpeed, this.m_AeroFactor * this.ForwardSpeed * this.m_AerodynamicEffect * Time.deltaTime);
+                this.airplane_rb.velocity = newVelocity;
+            }
             
             // The body turns toward its velocity at a rate of m_AerodynamicEffect × step time per
             // step.
@@ -580,6 +652,72 @@
         }
     }
 
+    private void CalculateAngleOfAttack()
+    {
+        Vector3 localVelocity = transform.InverseTransformDirection(this.airplane_rb.velocity);
+        // Below 1 m/s the direction of motion means nothing, so the angle is taken as 0.
+        if (localVelocity.sqrMagnitude < 1f)
+        {
+            this.AngleOfAttack = 0f;
+            return;
+        }
+
+        // Positive when the nose is above the flight path: the velocity then points downward in
+        // the aircraft's own frame.
+        this.AngleOfAttack = Mathf.Atan2(-localVelocity.y, localVelocity.z);
+    }
+
+    private void UpdateStallState()
+    {
+        // A stall needs the aircraft airborne and the scene initialised. On the ground or before
+        // init the state is cleared.
+        if (this.initScript.INIT_COMPLETED == false || isPlaneTouchingGround())
+        {
+            this.stalled = false;
+            return;
+        }
+
+        float speedKnots = this.getForwardSpeedKnots();
+        float stallSpeedKnots = this.getStallSpeedKnots();
+        float angleOfAttackDegrees = this.AngleOfAttack * Mathf.Rad2Deg;
+
+        if (!this.stalled)
+        {
+            if (speedKnots < stallSpeedKnots || angleOfAttackDegrees > this.m_CriticalAngleOfAttackDegrees)
+            {
+                this.stalled = true;
+            }
+        }
+        else
+        {
+            // Recovery needs both a speed margin and a lower angle, so the state does not flip
+            // every step at the boundary. Clean, that means above 110 knots and below 12 degrees.
+            if (speedKnots > stallSpeedKnots + this.m_StallRecoveryMarginKnots && angleOfAttackDegrees < this.m_StallRecoveryAngleOfAttackDegrees)
+            {
+                this.stalled = false;
+            }
+        }
+    }
+
+    private float GetFlapLiftMultiplier()
+    {
+        // Settings 1 to 4 give 1.1 to 1.4. Any other value leaves lift unchanged.
+        if (this.flapsPosition04 == 1)
+        {
+            return 1.1f;
+        }else if (this.flapsPosition04 == 2)
+        {
+            return 1.2f;
+        }else if (this.flapsPosition04 == 3)
+        {
+            return 1.3f;
+        }else if (this.flapsPosition04 == 4)
+        {
+            return 1.4f;
+        }
+        return 1f;
+    }
+
     public int getFlapsSetting()
     {
         return this.flapsPosition04;
